The advice card that points at a character class shows which side matters by making one of its two squares, attack or defense, taller than the other. Both heights are fixed in the code and the squares appear at their final size at once, so nothing draws the player's eye to the side the advice is about. Designers should be able to choose the tall and the short height on the card itself, and optionally give a time over which the tall square grows from the short height. Cards that set none of this must look exactly as they do today.

The card carries its whole emphasis in two sprites. For advice types 5, 7 and 12 the attack square gets a height of 60 and the defense square a height of 175; every other type goes to the else branch, where the attack square gets 175 and the defense square 60. Each call keeps the sprite's own width by casting localSize.x to an int and changes only the height. The numbers are literals, written twice each, once per branch.

That has two consequences. Someone who lays out the card can move and recolour the sprites in the prefab, but cannot touch the one thing that tells attack from defense, because Set overwrites the heights every time. And since SetDimensions takes effect at once, the player sees a finished picture in which the tall square is easily read as decoration. Growing the tall square out of the short size says the same thing more clearly, and it needs only the two heights that the card already works with.

The settings belong on the component as public fields, next to the sprites they act on. The card is already wired that way, with public UISprite fields filled in on the prefab, and I know that the fail panel creates it by adding a child from a prefab and fetching the component. Extra parameters on Set would be the wrong place: it is an override, so its signature is shared with the base class, and the heights are a matter of layout and not of the advice being shown. Field initialisers of 175, 60 and 0 mean that a prefab saved before these fields exist comes up with today's values.

For the movement I prefer NGUI's TweenHeight to a hand-written Update or a coroutine. The squares are NGUI widgets already, TweenHeight.Begin takes a widget, a duration and a target height, and it starts from whatever height the widget has at that moment. So the tall square first has to be put at the short height, and the tween then carries it up. NGUI tweens also ignore the time scale by default, which matters on a fail screen where the game may well be paused; that is worth confirming against the NGUI version in the project.

Both branches want the same operation with the roles exchanged, so I move it into one private method that takes the tall square and the short square. The branches then state only which is which: defense tall for 5, 7 and 12, attack tall otherwise. The comment above the condition quotes 175 and 60 as facts, which stops being true once the heights can be set, so it has to speak of the tall and the short height instead. The summary at the top of the file gains a line about the settings for the same reason.

Take advice type 7. Under the present lines the attack square is 60 high and the defense square 175 high as soon as Set has run. With the fields at their defaults the new lines give exactly the same pair, through the same SetDimensions call and with the same width handling. With a grow time of 0.3 both squares stand at 60 when Set returns, the defense square passes roughly 117 halfway through on a linear curve, and it ends at 175.

Advice type 13 takes the else branch, so the roles are reversed. If a designer picks 200 and 80 and leaves the time at 0, the attack square becomes 200 high and the defense square 80, where today they are 175 and 60 whatever anyone wants. A negative time makes no sense as a duration, so I treat anything at or below 0 as no growth and set the final height directly.

The case that needs care is Set running a second time on the same card while a square is still growing. If the first call made the defense square tall and the second makes the attack square tall, the old tween would keep pushing the defense square up after it had been given the short height. So when growth is on, the square that is to be short has its TweenHeight, if it has one, switched off first. The square that is to be tall needs no such step, since Begin reuses the component and starts it afresh.

I leave any TweenHeight alone when the grow time is 0, because in that mode the card should behave precisely as it does now, including with a prefab that carries such a component for its own purposes. The price is that turning the time to 0 on a live card in mid-growth does not stop the running tween. These are layout values chosen on the prefab, so I accept that.

A test should pin the defaults first: type 5 gives attack 60 and defense 175 straight after Set, type 6 the reverse, and both widths are unchanged. Then, with custom heights and no time, the chosen values should appear at once. With a time set, both squares should start at the short height and only the proper one should reach the tall height. Last, a call for type 5 followed quickly by one for type 6 should end with the defense square at the short height and staying there.

@@ -3,6 +3,8 @@
  * sends its button to the place that advice refers to. adviceType chooses both the text and the
  * layout. Types 5, 7 and 12 give the defense square the tall height, and other types give it to
  * the attack square; types 12 and 13 replace the title and description with a class-only message.
+ * Both heights are inspector settings, and so is an optional time over which the tall square
+ * grows from the short height.
  * On click, the base class records the end info first, and then types 5–6, 7–8 and 12–13 each
  * reserve a different lobby panel before GameLoading loads.
  */
@@ -19,6 +21,13 @@
 
     public UISprite BackgroundSprite;
     public UISprite CharacterIcon;
+
+    // Height of the square that the advice is about.
+    public int TallSquareHeight = 175;
+    // Height of the other square, and the height from which the tall square grows.
+    public int ShortSquareHeight = 60;
+    // Seconds the tall square takes to grow. At 0 or below it has its full height at once.
+    public float SquareGrowTime = 0f;
 
     public override void Set(int _adviceType, int _adviceValue1, int _adviceValue2, WELVAVEX.GameEnd.Ack _endAck, RowDataContainer.StageInfo.DataSegment _stageData)
     {
@@ -43,13 +52,12 @@
 
         myGM.UIManager.SetIcon(CharacterIcon, lDCharacterProperty.CharacterIcon_Sq);
 
-        // Types 5, 7 and 12 make the defense square 175 high and the attack square 60 high; the
-        // else branch swaps these heights.
+        // Types 5, 7 and 12 give the defense square the tall height and the attack square the
+        // short one; the else branch swaps these heights.
         if (adviceType == 5 || adviceType == 7 || adviceType == 12)
         {
             // 캐릭터 Class가 맞지 않음.
-            AttackSquareSprite.SetDimensions((int)AttackSquareSprite.localSize.x, 60);
-            DefenseSquareSprite.SetDimensions((int)DefenseSquareSprite.localSize.x, 175);
+            SetSquareHeights(DefenseSquareSprite, AttackSquareSprite);
                 
             titleLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("StageHelp_UI_09"),
                 Util.GetAttriduteString((ATTRIBUTE)attribute));
@@ -68,8 +76,7 @@
         else
         {
             // 캐릭터 Class가 맞지 않음.
-            AttackSquareSprite.SetDimensions((int)AttackSquareSprite.localSize.x, 175);
-            DefenseSquareSprite.SetDimensions((int)DefenseSquareSprite.localSize.x, 60);
+            SetSquareHeights(AttackSquareSprite, DefenseSquareSprite);
 
             titleLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("StageHelp_UI_11"),
                 Util.GetAttriduteString((ATTRIBUTE)attribute));
@@ -104,6 +111,38 @@
         }
     }
 
+    // Gives one square the tall height and the other the short height. With a grow time set, the
+    // tall square starts at the short height and grows from there.
+    private void SetSquareHeights(UISprite tallSquare, UISprite shortSquare)
+    {
+        if (SquareGrowTime <= 0f)
+        {
+            SetSquareHeight(shortSquare, ShortSquareHeight);
+            SetSquareHeight(tallSquare, TallSquareHeight);
+            return;
+        }
+
+        // An earlier Set may have left this square growing; it has to stay short now.
+        TweenHeight runningTween = shortSquare.GetComponent<TweenHeight>();
+
+        if (runningTween != null)
+        {
+            runningTween.enabled = false;
+        }
+
+        SetSquareHeight(shortSquare, ShortSquareHeight);
+        SetSquareHeight(tallSquare, ShortSquareHeight);
+
+        // The tween starts from the height the square has now.
+        TweenHeight.Begin(tallSquare, SquareGrowTime, TallSquareHeight);
+    }
+
+    // Changes the height only; the width stays as it is.
+    private void SetSquareHeight(UISprite square, int height)
+    {
+        square.SetDimensions((int)square.localSize.x, height);
+    }
+
     public override void ButtonClick(GameObject go)
     {
         base.ButtonClick(go);
